The bind guide always draws exactly three punch-hole marks, but real bindings use two-hole, four-hole or no punching at all. The caller should be able to say how many marks to show, spaced evenly along the binding edge, while three stays the default.

Today `SetBinding` stores only the edge and the depth. `UpdateBindingGuide` then draws the strip and loops over a fixed array of three fractions, 0.12, 0.50 and 0.88, putting one `EllipseGeometry` at each. A two-hole or four-hole layout cannot be previewed, and there is no way to keep the strip while hiding the marks. The only way to lose the marks is for the radius `d` to fall to half a unit or below, which depends on size, not on the user's choice.

I want the count to be a setting held next to `_binding` and `_bindingPt`. `SetBinding` takes it as an optional third parameter, `holeCount = 3`. The existing call, which passes only the edge and the depth in points, keeps compiling and keeps getting three marks. The fixed array becomes an even spread between the same outer limits. Mark i sits at 0.12 + 0.76·i/(n−1), and a single mark sits at 0.50. For n = 3 that gives 0.12, 0.50 and 0.88, so the present drawing stays as it is. I prefer this to letting callers pass arbitrary fractions, because the guide is only a hint and a count is what binding options are described by.

Edge cases matter here. A count of 1 would divide by zero in the spread formula, so it gets its own branch. A negative count is clamped to 0 in `SetBinding`. With 0 marks, `PunchHoles` becomes null while `BindingStrip` is still set, just as already happens for tiny radii, so the final assignment gains an `_holeCount > 0` condition. The radius rule is unchanged, so crowded marks at high counts may overlap, which is acceptable for a preview. The count is kept between calls to `UpdateBindingGuide`, so a later resize re-lays out with the chosen count. The comments on the loop, on `SetBinding` and on the final assignment need rewording to match.

Take a left binding with DisplayHeight 421. Today the centres fall at y = 50.52, 210.5 and 370.48. With a count of 2, the marks fall at 50.52 and 370.48. With a count of 0, there are no marks and the strip remains. A test should cover exactly this: the default count reproduces the three positions, and counts of 0, 1, 2 and 4 give the expected number of children and the expected centres.

@@ -67,18 +67,21 @@
     [ObservableProperty] private Geometry? punchHoles;
 
     /// <summary>
-    /// Sets the binding edge and its depth in points, then recomputes the bind guide.
-    /// The depth is clamped so the strip never exceeds half the sheet.
+    /// Sets the binding edge, its depth in points and how many punch-hole marks to draw, then
+    /// recomputes the bind guide. The depth is clamped so the strip never exceeds half the sheet;
+    /// a hole count of 0 shows the strip without marks, and negative counts are treated as 0.
     /// </summary>
-    public void SetBinding(BindingEdge? edge, double widthPt)
+    public void SetBinding(BindingEdge? edge, double widthPt, int holeCount = 3)
     {
         _binding = edge;
         _bindingPt = widthPt;
+        _holeCount = Math.Max(0, holeCount);
         UpdateBindingGuide();
     }
 
     private BindingEdge? _binding;
     private double _bindingPt;
+    private int _holeCount = 3;
 
     private void UpdateBindingGuide()
     {
@@ -113,19 +116,21 @@
         strip.Freeze();
         BindingStrip = strip;
 
-        // Three marks at 12/50/88 % along the edge, 3 mm radius, capped by the strip depth.
+        // _holeCount marks spread evenly from 12 % to 88 % along the edge (a single mark sits at
+        // 50 %), 3 mm radius, capped by the strip depth. Three marks land at 12/50/88 %.
         double d = Math.Min(3 * NupLayout.PointsPerMm * s, depth * 0.4);
         var holes = new GeometryGroup();
-        foreach (double t in new[] { 0.12, 0.50, 0.88 })
+        for (int i = 0; i < _holeCount; i++)
         {
+            double t = _holeCount == 1 ? 0.50 : 0.12 + 0.76 * i / (_holeCount - 1);
             var c = e is BindingEdge.Left or BindingEdge.Right
                 ? new Point(r.X + r.Width / 2, dh * t)
                 : new Point(dw * t, r.Y + r.Height / 2);
             holes.Children.Add(new EllipseGeometry(c, d, d));
         }
         holes.Freeze();
-        // Holes at or below half a unit are dropped while the strip is still shown.
-        PunchHoles = d > 0.5 ? holes : null;
+        // Holes at or below half a unit, or a count of 0, leave the strip shown without marks.
+        PunchHoles = d > 0.5 && _holeCount > 0 ? holes : null;
     }
 
     [ObservableProperty] private string label;
